The limit manager can tell which error numbers belong to a signal, but not the reverse. Someone holding an error number from a failed test has to ask for every signal's numbers and search through them. Please make it possible to ask the manager for the signals that use a given error number, across all loaded dut types, with each signal named once. As with the other signal queries, the answer should cover only MesSy signals unless the caller asks for all. An unknown number should give an empty result, and reloading must not leave old assignments behind.

The manager already answers one direction of this question: there is a method documented as returning the error numbers associated with a given signal. The other direction is missing. In practice the number is what a failed test leaves behind, and the signal is what a person needs to go and look at. Today a caller has to list the signals, ask for each one's numbers and compare them, which is work the manager is better placed to do because it sees every limit while loading.

An error number here is simply the ID of a limit. In the innermost loop of the load, each limit of each signal is fetched by name and passed straight to AddLimit. At that point the dut type, the signal name and the limit data are all at hand, but the ID is not used for anything. So the information is available at the right moment and is just not kept in a form that can be searched by number.

I considered answering the query by walking over all signals and calling the existing signal-to-numbers method for each. That needs no new state, but it repeats a nested search for every question, and the class already prefers tables that are built once during the load. A dictionary from number to signal names fits that pattern. It sits beside limits4Signal, is filled in the same loop that fills the limits, and turns the query into one look-up plus the optional filter.

Filling it inside AddLimit is the other obvious spot, and I decide against it. AddLimit is public and may replace an existing entry under the same key. A replaced limit would then have to withdraw its old number, yet the same signal may still carry that number through another limit or another dut type, so a plain removal would be wrong. Keeping it right would need reference counts or a rebuild. Filling from the load avoids that, at the price that a limit passed to AddLimit by hand does not show up in the new query. I state this in the remarks on the method so that nobody has to find out by surprise.

Take number 4711, used by VBAT in dut types A1 and A2 and by VREF in A2 only. Under the present lines the load stores three limits, and nothing can be asked by 4711. Under the new lines the first limit creates the list with VBAT, the second finds VBAT already there and leaves it alone, and the third appends VREF. Asking for 4711 with the filter off gives VBAT and VREF, in the order in which the load meets them. If only VBAT is among the MesSy names, the default call gives VBAT alone.

That default deserves a thought. Filtering to MesSy signals unless told otherwise matches how the other signal queries behave, and a new method with the opposite default would trip people up. The cost is that an empty array has two meanings: the number is unknown, or it belongs only to signals outside the MesSy list. A caller who must tell these apart can pass false, so I keep the convention and say in the returns text when the result is empty.

Clearing needs care. Clear resets the look-up tables and deliberately leaves mesSySignals alone. The new dictionary belongs with the tables that are reset. If it were left out, a second load after a limit file changed would add to the old lists, and a number moved from VBAT to VREF would still report VBAT. With the reset in place, the query after a bare Clear returns an empty array for every number.

In the load I take the fetched limit data into a local variable so that it is fetched once and used both for AddLimit and for its ID. AddLimit receives the same arguments as before. Reading the ID does assume that the fetch returns a real object. Since the name comes from the very limit being iterated, that is probably always so. Where one signal has two limits of the same name, both fetches give the first one's data, so only the first ID is recorded. That agrees with what the manager stores for that key, so the query does not offer a number that no stored limit carries.

One property of the data passes through unfiltered. If several limits share an ID, perhaps because it was never assigned, all their signals are listed under it. I think that is the honest answer, and it may even help to spot careless numbering, so I add no special treatment for any value.

A test should load two dut types sharing a number on one signal and expect that signal once, then add a second signal with the same number and expect both. It should check the filter in both positions, an unknown number giving an empty array rather than an exception, and a reload with changed IDs leaving nothing of the first load. Changing the returned array and asking again should also give the untouched names, since each call returns a fresh array.

@@ -41,6 +41,7 @@
             signals4DutType.Clear();
             limits4Signal.Clear();
             limits.Clear();
+            signals4ErrorNumber.Clear();
         }
 
         /// <summary>
@@ -60,6 +61,33 @@
             else
             {
                 return allSignalNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Get signal names for error number.
+        /// </summary>
+        /// <remarks>Covers the limits read by Load. Limits added by hand with AddLimit are not included.</remarks>
+        /// <param name="errorNumber">Error number (limit ID).</param>
+        /// <param name="onlyMesSy">True to only include signals contained in mesSySignals list.</param>
+        /// <returns>Array of signal names. Empty if no matching signal uses the error number.</returns>
+        public string[] GetSignals4ErrorNumber(int errorNumber, bool onlyMesSy = true)
+        {
+            IList<string> signals;
+
+            if (!signals4ErrorNumber.TryGetValue(errorNumber, out signals))
+            {
+                return new string[0];
+            }
+
+            // As in the other signal queries, the default hides signals unknown to MesSy.
+            if (onlyMesSy)
+            {
+                return signals.Where(x => mesSySignals.Contains(x)).ToArray();
+            }
+            else
+            {
+                return signals.ToArray();
             }
         }
 
@@ -348,7 +376,11 @@
 
                             // Limits are fetched by name, so when one signal has two limits with
                             // the same name, both entries get the first one's data.
-                            AddLimit(dutType, signal.Name, limit.Name, limitConfigForDutType.GetLimit(signal.Name, limit.Name));
+                            LimitData data = limitConfigForDutType.GetLimit(signal.Name, limit.Name);
+                            AddLimit(dutType, signal.Name, limit.Name, data);
+
+                            // The limit ID is the error number, so remember which signal uses it.
+                            AddSignal4ErrorNumber(data.ID, signal.Name);
                         }
                     }
                 }
@@ -387,6 +419,28 @@
         private void AddSignals4DutType(string dutType, IList<string> signals)
         {
             signals4DutType[dutType] = signals;
+        }
+
+        /// <summary>
+        /// Add signal name for error number to look-up dictionary.
+        /// </summary>
+        /// <param name="errorNumber">Error number (limit ID).</param>
+        /// <param name="signal">Name of signal.</param>
+        private void AddSignal4ErrorNumber(int errorNumber, string signal)
+        {
+            IList<string> signals;
+
+            if (!signals4ErrorNumber.TryGetValue(errorNumber, out signals))
+            {
+                signals = new List<string>();
+                signals4ErrorNumber[errorNumber] = signals;
+            }
+
+            // The same signal usually comes up once per dut type, but is listed only once.
+            if (!signals.Contains(signal))
+            {
+                signals.Add(signal);
+            }
         }
 
         /// <summary>
@@ -421,6 +475,7 @@
         Dictionary<string, LimitData> limits = new Dictionary<string, LimitData>();
         Dictionary<string, IList<string>> signals4DutType = new Dictionary<string, IList<string>>();
         Dictionary<string, IList<string>> limits4Signal = new Dictionary<string, IList<string>>();
+        Dictionary<int, IList<string>> signals4ErrorNumber = new Dictionary<int, IList<string>>();
         IList<string> allSignalNames = new List<string>();
         IList<string> allLimitNames = new List<string>();
     }
